The three lookups that gather data for a structure-change message disagree about the same situations. A role without a configuration counts as a non-radio role when an item is added, but makes the merge/sub-item and delete lookups fail. A source area that no longer exists ends in a null reference for a merge and a generic "no elements" error for a delete. The supported area types are also written out three times. All three lookups should follow one set of rules: an unconfigured role is simply not a radio role, and a missing source area fails with an error naming its id.

The three Get methods do nearly the same job. Each one works out which mission it concerns, asks for the receivers, decides whether the role is a radio role and fills a StructureChangeMessageDataContract. Each does so with its own copy of the steps, and the copies have drifted apart in what they tolerate. That drift is the problem, more than the repetition.

The clearest case is the radio flag. When an item is added, the code checks ContainsKey before reading the role's configuration, and its comment says that an unconfigured role is not an error. The merge lookup indexes roleConfigurations[roleId] directly, and the delete lookup does the same with roleId.Value. Take a role id with no entry: adding a sector returns IsRadioRole false, while merging or deleting under that same role throws from the indexer, a KeyNotFoundException for an ordinary dictionary. After the change all three return false, and a configured role still reports its own IsRadio value.

I take the tolerant rule and not the strict one because the flag only describes the role. Losing the whole description of a structure change over a missing configuration entry is out of proportion, and making the add path strict would break something that works today. The delete lookup also accepts no role at all and answers false without fetching configurations. The shared lookup therefore takes a nullable id and keeps that early answer.

The second case is a source area that is gone. The merge lookup uses FirstOrDefault and then source!.MissionId, so an unknown sourceId gives a NullReferenceException. The null-forgiving operator silences the compiler but checks nothing. The delete lookup uses FirstAsync, which throws an InvalidOperationException about an empty sequence. Neither says which area was wanted. Two people working on the same organogram can probably get here simply by one of them removing an area first, so it deserves a readable failure.

For that failure I choose InvalidOperationException with the area id in the message. It is the type the delete lookup already throws, so anything that handles it there keeps working and only the text improves. A ValidationErrorException would look friendlier, but it carries a translated client message, and I would have to invent a translation key whose text lives elsewhere. Returning null is no better: the merge and delete methods promise a non-null contract.

Both lookups can share one query. It takes any number of optional ids, drops the null and empty ones, and returns the id, mission id and name of each area found, keyed by id. The merge passes the source and the destination, so it still makes a single round trip; the delete passes only the source. Giving each method its own corrected query would be smaller, but it would leave two places to drift again.

The destination needs care, because it is optional in a way the source is not. Today a null, empty or unknown destinationId leaves DestinationName null, and I keep that. With source A named "North" and a null destination, the present lines give SourceName "North" and DestinationName null, and so do the new ones. If source and destination are the same id, the query returns one row and both names come from it, again as now. Only the source goes through the check that throws.

The third piece is the list of supported area types. Sector, Subsector and Subitem appear in an array that guards adding, in the switch for add modes and in the switch for delete modes. The comment on the array even warns that every entry needs a matching arm elsewhere. Someone who extends the array and forgets the switch gets an exception at run time, and only after the receivers and the role configuration have been fetched.

I replace the array and both switches with one table from area type to a pair of modes. Both modes are required to construct an entry, so a new type cannot be given an add mode without a delete mode. The add lookup asks the table once: a missing type returns null before any other work, as today, and a found one supplies the mode directly. For Subsector the result is Subsector when adding and DeleteSubsector when deleting, the same as the switches give.

The throwing arm of the add switch then has no purpose. It could not be reached anyway, since the array admits exactly the three types the switch handles. On the delete side a null or unsupported type is a real possibility, so the helper stays, with the same exception type and the same message. It checks for a value before consulting the table, because the table's key is not nullable.

I keep the object initialisers in the three methods and do not fold them into one builder. The contracts differ in which names they fill: SourceName and DestinationName for a merge, Name for the others. A builder would need a parameter for each and would hide that difference. What I want shared is the rules, not the final assignment.

Two small private records carry the data: one for the area fields, one for the pair of modes. The anonymous type used now cannot be returned from a helper with a useful signature, so a named shape is needed. MissionId stays nullable in it, because the delete lookup insists on a value through MissionId!.Value while the merge passes it on as it is. I leave that difference alone, since it concerns what each receivers call asks for.

The class is registered as a scoped service behind IStructureChangeSubservice, so its callers go through that interface. None of the three public signatures changes, and the work needs no new dependency. The comments that describe the array, the switch helpers, FirstAsync and the unchecked role read all become false, so they have to be rewritten along with the code.

Tests should pin the agreement between the lookups. An unconfigured role should give IsRadioRole false in all three, and a configured radio role true in all three. A missing source should raise InvalidOperationException containing the id for both merge and delete. A merge with a null destination should still succeed, adding an unsupported type should return null, and deleting with a null type should still throw the existing message. A theory over Sector, Subsector and Subitem that checks both modes would cover the table.

@@ -5,8 +5,9 @@
  * and they return a contract describing the change. SendStructureChangeMessage takes a send
  * contract and, inside one transaction, creates a single sender, one message per matching receiver
  * under a shared group key, and their automatic copies. It commits, then publishes a
- * synchronization event. The two private switch helpers map area types to add or delete change
- * modes.
+ * synchronization event. One table maps each supported area type to its add and delete change
+ * modes. The Get methods share one area lookup, where a missing source area fails with its id, and
+ * one radio-role lookup, where a role without a configuration is simply not a radio role.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -43,15 +44,24 @@
     private readonly IMessageAutomaticCopySubservice messageAutomaticCopySubservice;
 
     /// <summary>
-    /// Area types for which adding an item produces a structure-change message;
-    /// GetStructureChangeMessageDataWhenAdd returns null for any other type. Each entry also needs
-    /// an arm in GetOrganogramStructureChangeModeEnumWhenAdd, whose default arm throws.
-    /// </summary>
-    private static OrganogramAreaTypeEnum[] validOrganogramAreaTypesWhenAdding = [
-        OrganogramAreaTypeEnum.Sector,
-        OrganogramAreaTypeEnum.Subsector,
-        OrganogramAreaTypeEnum.Subitem
-    ];
+    /// Area types that produce a structure-change message, each with the change mode used when an
+    /// item of that type is added and the one used when it is deleted. For any other type
+    /// GetStructureChangeMessageDataWhenAdd returns null and
+    /// GetStructureChangeMessageDataWhenDelete throws.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<OrganogramAreaTypeEnum, ChangeModes> changeModesByAreaType =
+        new Dictionary<OrganogramAreaTypeEnum, ChangeModes>
+        {
+            [OrganogramAreaTypeEnum.Sector] = new ChangeModes(
+                WhenAdding: OrganogramStructureChangeModeEnum.Sector,
+                WhenDeleting: OrganogramStructureChangeModeEnum.DeleteSector),
+            [OrganogramAreaTypeEnum.Subsector] = new ChangeModes(
+                WhenAdding: OrganogramStructureChangeModeEnum.Subsector,
+                WhenDeleting: OrganogramStructureChangeModeEnum.DeleteSubsector),
+            [OrganogramAreaTypeEnum.Subitem] = new ChangeModes(
+                WhenAdding: OrganogramStructureChangeModeEnum.Subitem,
+                WhenDeleting: OrganogramStructureChangeModeEnum.DeleteSubitem)
+        };
 
     public StructureChangeSubservice(
         IDataContextProvider<DataEntitiesContext> dataContextProvider,
@@ -183,34 +193,25 @@
 
     public async Task<StructureChangeMessageDataContract> GetStructureChangeMessageDataWhenMergeOrSubItem(Guid sourceId, Guid? destinationId, OrganogramStructureChangeModeEnum mode, Guid roleId)
     {
-        // Guid.Empty stands in for a missing destination and is filtered out, so the query uses
-        // one or two ids. A destinationId equal to Guid.Empty is dropped the same way.
-        var ids = new[] { sourceId, destinationId ?? Guid.Empty }.Where(x => x != Guid.Empty);
-        var organograms = await organogramAreaRepository.GetAll()
-            .Where(x => ids.Contains(x.Id))
-            .Select(x => new { x.Id, x.MissionId, x.Name })
-            .ToListAsync();
+        // Both areas are read in one query. Only the source is required.
+        var areas = await GetAreaSummaries(sourceId, destinationId);
+        var source = GetRequiredArea(areas, sourceId);
 
         // The destination is null when destinationId is null, empty or not found; DestinationName
         // is then null.
-        var destination = organograms.Where(x => x.Id == destinationId).FirstOrDefault();
-        var source = organograms.Where(x => x.Id == sourceId).FirstOrDefault();
-
-        // The source area is expected to be found; its MissionId scopes the receiver lookup.
-        var receivers = await structureChangeReceiversSubservice.GetWhenMergeOrSubsector(sourceId, destinationId, mode, source!.MissionId);
-
-        bool isRadioRole = false;
-        var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
-        // roleId is read from the configurations without a ContainsKey check, so it must be a
-        // configured role here.
-        isRadioRole = roleConfigurations[roleId].IsRadio;
+        var destination = areas.GetValueOrDefault(destinationId ?? Guid.Empty);
+
+        // The MissionId of the source area scopes the receiver lookup.
+        var receivers = await structureChangeReceiversSubservice.GetWhenMergeOrSubsector(sourceId, destinationId, mode, source.MissionId);
+
+        var isRadioRole = await GetIsRadioRole(roleId);
 
         return new StructureChangeMessageDataContract
         {
             Mode = mode,
             Receivers = receivers,
             DestinationName = destination?.Name,
-            SourceName = source!.Name,
+            SourceName = source.Name,
             MissionId = source.MissionId,
             IsRadioRole = isRadioRole
         };
@@ -218,24 +219,18 @@
 
     public async Task<StructureChangeMessageDataContract?> GetStructureChangeMessageDataWhenAdd(Guid organogramAreaId, AddEditOrganogramItemContract contract)
     {
-        // contract.Type is cast to the area-type enum. Types outside the allowed list skip the
-        // receiver and role lookups entirely.
-        if (!validOrganogramAreaTypesWhenAdding.Contains((OrganogramAreaTypeEnum)contract.Type))
+        // contract.Type is cast to the area-type enum. Types without an entry in the change mode
+        // table skip the receiver and role lookups entirely.
+        if (!changeModesByAreaType.TryGetValue((OrganogramAreaTypeEnum)contract.Type, out var changeModes))
             return null;
 
         var receivers = await structureChangeReceiversSubservice.GetWhenAdd(organogramAreaId, contract.ParentId, contract.MissionId);
 
-        bool isRadioRole = false;
-        var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
-        // An unconfigured role is not an error here; IsRadioRole simply stays false.
-        if (roleConfigurations.ContainsKey(contract.RoleId))
-        {
-            isRadioRole = roleConfigurations[contract.RoleId].IsRadio;
-        }
+        var isRadioRole = await GetIsRadioRole(contract.RoleId);
 
         return new StructureChangeMessageDataContract
         {
-            Mode = GetOrganogramStructureChangeModeEnumWhenAdd((OrganogramAreaTypeEnum)contract.Type),
+            Mode = changeModes.WhenAdding,
             Receivers = receivers,
             Name = contract.Name,
             MissionId = contract.MissionId,
@@ -245,12 +240,10 @@
 
     public async Task<StructureChangeMessageDataContract> GetStructureChangeMessageDataWhenDelete(Guid sourceId, Guid? parentId, OrganogramAreaTypeEnum? sourceType, Guid? roleId)
     {
-        // FirstAsync throws when no area has sourceId, so the source must still exist when this
-        // runs.
-        var source = await organogramAreaRepository.GetAll()
-            .Where(x => x.Id == sourceId)
-            .Select(x => new { x.Id, x.MissionId, x.Name })
-            .FirstAsync();
+        // GetRequiredArea throws when no area has sourceId, so the source must still exist when
+        // this runs.
+        var areas = await GetAreaSummaries(sourceId);
+        var source = GetRequiredArea(areas, sourceId);
 
         // The mode is computed before any receiver lookup. A null or unsupported sourceType throws
         // here.
@@ -260,14 +253,7 @@
         // MissionId must be non-null.
         var receivers = await structureChangeReceiversSubservice.GetWhenDelete(parentId, source.MissionId!.Value);
 
-        bool isRadioRole = false;
-        // Without a roleId the configuration lookup is skipped and IsRadioRole is false. A given
-        // roleId must be configured.
-        if (roleId.HasValue)
-        {
-            var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
-            isRadioRole = roleConfigurations[roleId.Value].IsRadio;
-        }
+        var isRadioRole = await GetIsRadioRole(roleId);
 
         return new StructureChangeMessageDataContract
         {
@@ -280,28 +266,70 @@
     }
 
     /// <summary>
-    /// Maps an added area type to its change mode, and throws for any type outside Sector,
-    /// Subsector and Subitem.
-    /// </summary>
-    private OrganogramStructureChangeModeEnum GetOrganogramStructureChangeModeEnumWhenAdd(OrganogramAreaTypeEnum type) =>
-        type switch
-        {
-            OrganogramAreaTypeEnum.Sector => OrganogramStructureChangeModeEnum.Sector,
-            OrganogramAreaTypeEnum.Subsector => OrganogramStructureChangeModeEnum.Subsector,
-            OrganogramAreaTypeEnum.Subitem => OrganogramStructureChangeModeEnum.Subitem,
-            _ => throw new Exception("Invalid OrganogramAreaTypeEnum for GetOrganogramStructureChangeModeEnumWhenAdd")
-        };
-
-    /// <summary>
-    /// Maps a deleted area type to the matching Delete mode; a null type falls to the default arm
-    /// and throws.
-    /// </summary>
-    private OrganogramStructureChangeModeEnum GetOrganogramStructureChangeModeEnumWhenDelete(OrganogramAreaTypeEnum? type) =>
-        type switch
-        {
-            OrganogramAreaTypeEnum.Sector => OrganogramStructureChangeModeEnum.DeleteSector,
-            OrganogramAreaTypeEnum.Subsector => OrganogramStructureChangeModeEnum.DeleteSubsector,
-            OrganogramAreaTypeEnum.Subitem => OrganogramStructureChangeModeEnum.DeleteSubitem,
-            _ => throw new Exception("Invalid OrganogramAreaTypeEnum for GetOrganogramStructureChangeModeEnumWhenDelete")
-        };
+    /// Reads the given organogram areas in one query, keyed by id. Null and empty ids are ignored,
+    /// and an id without an area has no entry in the result.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<Guid, AreaSummary>> GetAreaSummaries(params Guid?[] areaIds)
+    {
+        var ids = areaIds
+            .Where(x => x.HasValue && x.Value != Guid.Empty)
+            .Select(x => x!.Value)
+            .ToList();
+
+        return await organogramAreaRepository.GetAll()
+            .Where(x => ids.Contains(x.Id))
+            .Select(x => new AreaSummary(x.Id, x.MissionId, x.Name))
+            .ToDictionaryAsync(x => x.Id);
+    }
+
+    /// <summary>
+    /// Returns the area with the given id, and throws an exception naming the id when the area was
+    /// not found.
+    /// </summary>
+    private static AreaSummary GetRequiredArea(IReadOnlyDictionary<Guid, AreaSummary> areas, Guid areaId)
+    {
+        if (!areas.TryGetValue(areaId, out var area))
+            throw new InvalidOperationException($"Organogram area '{areaId}' was not found.");
+
+        return area;
+    }
+
+    /// <summary>
+    /// Tells whether the role is configured as a radio role. A missing roleId or a role without a
+    /// configuration is not an error; the answer is then false.
+    /// </summary>
+    private async Task<bool> GetIsRadioRole(Guid? roleId)
+    {
+        // Without a roleId the configuration lookup is skipped.
+        if (!roleId.HasValue)
+            return false;
+
+        var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
+
+        return roleConfigurations.ContainsKey(roleId.Value) && roleConfigurations[roleId.Value].IsRadio;
+    }
+
+    /// <summary>
+    /// Maps a deleted area type to the matching Delete mode; a null type or a type without an entry
+    /// in the change mode table throws.
+    /// </summary>
+    private static OrganogramStructureChangeModeEnum GetOrganogramStructureChangeModeEnumWhenDelete(OrganogramAreaTypeEnum? type)
+    {
+        if (type.HasValue && changeModesByAreaType.TryGetValue(type.Value, out var changeModes))
+            return changeModes.WhenDeleting;
+
+        throw new Exception("Invalid OrganogramAreaTypeEnum for GetOrganogramStructureChangeModeEnumWhenDelete");
+    }
+
+    /// <summary>
+    /// The fields of an organogram area that are needed to describe a structure change.
+    /// </summary>
+    private sealed record AreaSummary(Guid Id, Guid? MissionId, string Name);
+
+    /// <summary>
+    /// The change modes of one area type.
+    /// </summary>
+    private sealed record ChangeModes(
+        OrganogramStructureChangeModeEnum WhenAdding,
+        OrganogramStructureChangeModeEnum WhenDeleting);
 }
